When a document row has the same serial code saved twice, deleting one of the two entries and saving removes both, so the only way to fix a duplicate loses the code entirely. Deleting one entry should remove just that one, and the remaining entry should still be renamable in the same save.

The deletion step filters the saved codes by value: a saved row stays in l_matrToKeep only if no entry of matrToDelete has the same Cd_Matricola. That is fine while codes are distinct, but one deleted entry then matches every saved row with its code. With A, A and B saved and one A deleted, the kept list is just B. A duplicate is exactly what a user would want to clean up, and doing so silently drops the good code too.

I want each deleted entry to consume one saved row. Looping over matrToDelete, finding the first kept row with that code and removing it does this: the same input now keeps A and B, and two deleted entries for A still remove both. Making the saved codes distinct would be shorter, but it would also collapse duplicates nobody asked to delete. Entries carry no identity here that I can rely on beyond the code, so I match on the code and take the first occurrence. With A, B, A saved, deleting one A leaves B, A even if the user picked the last one; the codes are right, only the position can differ.

The rename step has to follow. It looks up the old code in l_matr, which still includes deleted rows. With A and A saved, one deleted and the other renamed to C, the present filter leaves nothing, so the rename has no kept row to reach. If I fixed only the deletion, the lookup would hit the first A, which is the removed one, and the kept row would stay A. Searching l_matrToKeep instead gives C. Since l_matrToKeep becomes its own list over the same instances, removing from it leaves l_matr alone.

A caller that sends a single deletion and counts on it clearing every copy of a code will notice the difference, but that is the behaviour being corrected. A deletion whose code is not saved still does nothing. Tests should pin down one deletion out of a duplicated pair, both deleted, a deletion combined with a rename of the twin, and the ordinary case of distinct codes, where the result stays the same.

@@ -241,20 +241,24 @@
                 var matrEdited = Set_Matricole.Where(n1 => ((Tornenix.DBM.Entity)n1).ChangeTracker.ChangeAction == System.Data.Linq.ChangeAction.Update).ToList();
                 var matrNew = Set_Matricole.Where(n1 => ((Tornenix.DBM.Entity)n1).ChangeTracker.ChangeAction == ChangeAction.Insert).ToList();
 
-                var l_matrToKeep = l_matr;
-                if (matrToDelete.Count > 0)
-                {
-                    l_matrToKeep = l_matrToKeep.Where(f => !matrToDelete.Any(f1 => f1.Cd_Matricola == f.Cd_Matricola)).ToList();
+                // Each deleted entry takes out one saved row with its code, so deleting one of two
+                // equal codes leaves the other in place.
+                var l_matrToKeep = l_matr.ToList();
+                foreach (var del in matrToDelete)
+                {
+                    Matricole saved = l_matrToKeep.FirstOrDefault(f => f.Cd_Matricola == del.Cd_Matricola);
+                    if (saved != null)
+                        l_matrToKeep.Remove(saved);
                 }
 
                 if (matrEdited.Count > 0)
                 {
                     // The old code is the first value in the tracker's original-value dictionary.
-                    // l_matrToKeep holds the same instances as l_matr, so a rename here also
-                    // reaches the kept list.
+                    // Only the kept rows are searched, so a rename never lands on a row that was
+                    // deleted above.
                     foreach (var Xt in matrEdited.Select(xt => new { newMatricola = xt.Cd_Matricola, oldMatricola = ((Dictionary<string, object>)((Entity)xt).ChangeTracker.OriginalEntity).Values.ToList()[0].ToString() }))
                     {
-                        Matricole updt = l_matr.FirstOrDefault(d => d.Cd_Matricola == Xt.oldMatricola);
+                        Matricole updt = l_matrToKeep.FirstOrDefault(d => d.Cd_Matricola == Xt.oldMatricola);
                         if (updt != null)
                             updt.Cd_Matricola = Xt.newMatricola;
                     }
